Changing a KeyedList while walking it gives wrong results without any sign of trouble. Removing the current entry makes the walk pass over the next one, inserting ahead of it makes the walk return the same entry twice, and after a removal the enumerator's Key and Value can belong to another pair. Once entries have been added, inserted or removed, moving on or reading the current entry should raise InvalidOperationException, even where appending happens to work today. Replacing the value of an existing entry during a walk must keep working, and Reset should start again on the list as it stands.

The enumerator holds two things: a reference to the list's own ArrayList and an integer position. MoveNext adds one to the position and compares it with the current Count, and Current reads whatever sits at that position at that moment. Nothing connects the position to the entry it meant when MoveNext set it. As long as no entry shifts, that is fine. As soon as one does, the position silently means something else.

Take a list with the pairs a=1, b=2, c=3. A loop calls MoveNext, lands on position 0 and sees a. The body removes a, so the list now holds b and c at positions 0 and 1. The next MoveNext goes to position 1 and yields c. The one after that reaches 2, which equals Count, and returns false. The loop ends normally and b has never been seen. A cleanup loop written this way leaves entries behind, and nobody is told.

Insertion goes wrong in the other direction. With the same three pairs and the enumerator on a, inserting x at position 0 pushes a to position 1. The next MoveNext goes to 1 and yields a again. If the body inserts a fresh key at the front on every pass, the position and the Count grow together and the loop never finishes.

There is a quieter variant for code that uses the enumerator directly. After standing on a and removing it, Key and Value go through Current, which reads position 0 and finds b. The caller gets a valid-looking pair that is not the one it is working on. If the removed entry was the last one, the same read throws because the position is now past the end. So the outcome depends on where the entry happened to be.

The comment on GetEnumerator presents this sharing as deliberate: changes made during enumeration are visible. That is reasonable for a value, since replacing one leaves every pair in its place. It is not reasonable for the order, because the enumerator has no means of following a shift. The general contract for .NET enumerators treats the enumerator as no longer usable once its collection is modified, and that is the behaviour I want here for changes of order.

The smallest idea would be to let KeyedListEnumerator wrap the ArrayList's own enumerator, which already notices modifications. I reject it because ArrayList also counts an assignment to an element as a modification. Both indexer setters replace a whole DictionaryEntry in the list, so a loop that only updates values would start to throw. Such a loop gives correct results today, and I have no reason to break it.

Taking a copy of the list for each enumerator is the other obvious route. It would stop the skipping, but every walk would then pay for a copy, and the walk would return pairs that have already been removed and miss values replaced since it began. It hides the conflict in a new way instead of reporting it. Adjusting the position of live enumerators on each removal would mean the list keeping track of them all, which is far too much machinery for this.

So I give KeyedList a counter of its own, orderVersion, which moves on only when entries are added, removed or shifted. The enumerator remembers the counter when it is created and compares it before it trusts its position. In the first example, removing a moves the counter from 3 to 4, assuming the list was built with three calls to Add. The enumerator still holds 3, so the next MoveNext throws InvalidOperationException instead of yielding c. Reading Key at that point throws too, instead of returning b.

Where the counter moves matters. In Add and Insert it comes after both stores have accepted the pair, so a duplicate key, which makes the table throw first, leaves running enumerators valid. Remove moves it only when the key is found, because an absent key changes nothing. RemoveAt moves it after the entry has gone. Clear moves it only if there was something to clear, so a walk over an empty list still ends quietly after a pointless Clear. The two setters leave it alone when they replace a value, and I say so beside them, since that is the part a later reader is most likely to "correct".

I considered letting Current hand back a remembered entry after a change, so that a caller could remove the current pair and still read its key. That needs the entry to be captured in MoveNext, and then a value replaced during the walk would no longer show through Value, which it does now. I prefer Current to read the live list and throw when the order has moved. A caller that needs the pair after removing it can take Entry first; a foreach loop does this already through its loop variable. A loop that removes one entry and breaks out at once is also unaffected, because it never asks the enumerator for anything again.

Reset is a different case. Today it puts the position back to the start, and a walk from there over a changed list is correct, because position -1 means the same thing in any order. I keep that working by having Reset take the current counter as well. This is more lenient than the usual contract, but refusing would turn a use that gives right answers into an exception for no benefit.

Some callers will notice the change even though they get sensible results now. Appending inside a loop works at present, in that the appended entries are visited, and removing only the last entry while standing on it ends the loop cleanly. Both will throw on the next step. I accept that: whether such a loop is safe depends on exactly where the change lands, and the list cannot tell a lucky case from an unlucky one without following each enumerator. Whether any caller relies on appending during a walk still has to be checked.

The list is marked Serializable, so a new field would normally become part of its saved form. The counter means nothing beyond the enumerators of one live instance, so I mark it NonSerialized; a list read back starts at zero and saved data keeps its shape. The enumerator's constructor has to receive the owning list along with the ArrayList. That constructor is internal, so only code in the same assembly could be calling it, and probably the two GetEnumerator methods are the only ones that do. The new check uses a message for a changed order, while the existing exception for a position outside the list stays as it is.

Tests should pin both sides. With a, b and c, removing a while standing on it must make MoveNext and Key throw InvalidOperationException, and adding, inserting, RemoveAt and Clear must do the same. Replacing the value of b from 2 to 20 while standing on a, through either indexer, must let the walk finish and yield 20 for b. Removing an absent key, or a failed Add of a duplicate, must not disturb the walk. Finally, Reset after removing a must give b and then c, and both GetEnumerator forms should behave alike.

@@ -3,7 +3,10 @@
  * in an ArrayList of DictionaryEntry values for order. The mutating members update both stores so
  * that they hold the same pairs. Lookups by key use the table, while reads by position,
  * enumeration, Keys and Values use the list. KeyedListEnumerator walks that same list rather than
- * a copy.
+ * a copy, so its position is only good while every entry stays where it is. Adding, inserting and
+ * removing entries therefore move a counter on, and an enumerator that finds the counter moved
+ * throws instead of skipping or repeating entries. Replacing the value of an existing entry does
+ * not move the counter and is allowed during enumeration.
  */
 using System;
 using System.Collections;
@@ -27,10 +30,14 @@
 			// and the two stores stay in step.
 			objectTable.Add(key, value);
 			objectList.Add(new DictionaryEntry(key, value));
+			orderVersion += 1;
 		}
 
 		public void Clear()
 		{
+			// An empty list has no entry to lose, so clearing it leaves enumerators valid.
+			if (objectList.Count > 0)
+				orderVersion += 1;
 			objectTable.Clear();
 			objectList.Clear();
 		}
@@ -54,16 +61,20 @@
 				throw new ArgumentOutOfRangeException("idx");
 			objectTable.Add(key, value);
 			objectList.Insert(idx, new DictionaryEntry(key, value));
+			orderVersion += 1;
 		}
 
 		public void Remove(object key)
 		{
 			objectTable.Remove(key);
 			// The position is found by a linear scan, and an absent key leaves both stores
-			// unchanged.
+			// unchanged, so it does not disturb a running enumerator either.
 			int idx = GetIndex(key);
 			if (idx >= 0)
+			{
 				objectList.RemoveAt(idx);
+				orderVersion += 1;
+			}
 		}
 
 		public void RemoveAt(int idx)
@@ -75,18 +86,20 @@
 			// as well.
 			objectTable.Remove( ((DictionaryEntry) objectList[idx]).Key );
 			objectList.RemoveAt(idx);
+			orderVersion += 1;
 		}
 
 		public IDictionaryEnumerator GetEnumerator()
 		{
-			// The enumerator shares objectList itself, so changes made during enumeration are
-			// visible to it.
-			return new KeyedListEnumerator(objectList);
+			// The enumerator shares objectList itself, so values replaced during enumeration are
+			// visible to it. It needs the dictionary as well, to notice entries that were added,
+			// inserted or removed.
+			return new KeyedListEnumerator(this, objectList);
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return new KeyedListEnumerator(objectList);
+			return new KeyedListEnumerator(this, objectList);
 		}
 
 		#endregion
@@ -138,7 +151,8 @@
 			
 				// Update both the hash table and the array list.
 				objectTable[key] = value;
-				// Replaces the value while keeping the key and its position in the order.
+				// Replaces the value while keeping the key and its position in the order. No entry
+				// moves, so orderVersion stays and running enumerators see the new value.
 				objectList[idx] = new DictionaryEntry(key, value);
 			}
 		}
@@ -152,6 +166,8 @@
 			}
 			set
 			{
+				// An existing key keeps its position, so orderVersion stays as it is and running
+				// enumerators remain valid.
                 if (objectTable.Contains(key))
 #pragma warning disable format
                     { objectTable[key] = value; objectList[GetIndex(key)] = new DictionaryEntry(key, value); return; }
@@ -212,6 +228,24 @@
 		#region Support fields
 		private Hashtable	objectTable = new Hashtable();
 		private ArrayList	objectList = new ArrayList();
+		/// <summary>
+		/// Moves on whenever entries are added, inserted or removed. It only has meaning for the
+		/// enumerators of this instance, so it is kept out of the serialized form.
+		/// </summary>
+		[ NonSerialized() ]
+		private int			orderVersion = 0;
+		#endregion
+		#region Enumeration support
+		/// <summary>
+		/// Lets an enumerator find out whether its position still refers to the same entry.
+		/// </summary>
+		internal int OrderVersion
+		{
+			get
+			{
+				return(orderVersion);
+			}
+		}
 		#endregion
 		#region Private methods
 		/// <summary>
@@ -234,33 +268,61 @@
 
 	public class KeyedListEnumerator: IDictionaryEnumerator
 	{
+		private KeyedList		owner;
 		private ArrayList		list;
 		/// <summary>
 		/// Starts before the first entry, so Current is invalid until MoveNext has been called.
 		/// </summary>
 		private int				idx = -1;
-		internal KeyedListEnumerator(ArrayList list)
-		{
+		/// <summary>
+		/// The order version of the owner that idx belongs to.
+		/// </summary>
+		private int				version;
+		internal KeyedListEnumerator(KeyedList owner, ArrayList list)
+		{
+			this.owner = owner;
 			this.list = list;
+			this.version = owner.OrderVersion;
+		}
+
+		/// <summary>
+		/// Throws when entries were added, inserted or removed since the walk began, because idx
+		/// may then refer to a different entry.
+		/// </summary>
+		private void CheckOrder()
+		{
+			if (version != owner.OrderVersion)
+				throw new InvalidOperationException("Entries were added or removed during enumeration.");
 		}
 		#region Implementation of IDictionaryEnumerator
+		/// <summary>
+		/// Moves to the next entry. Throws when the order of the list has changed.
+		/// </summary>
 		public bool MoveNext()
 		{
+			CheckOrder();
 			idx += 1;
 			if (idx >= list.Count)
 				return(false);
 			return(true);
 		}
 
+		/// <summary>
+		/// Starts over on the list as it is now, also when its order has changed.
+		/// </summary>
 		public void Reset()
 		{
 			idx = -1;
+			version = owner.OrderVersion;
 		}
 
 		public object Current
 		{
 			get
 			{
+				// Entry, Key and Value all read through here, so none of them can return a pair
+				// that has merely moved into this position.
+				CheckOrder();
 				// Throws before the first MoveNext and after MoveNext has returned false.
 				if (idx < 0 || idx >= list.Count)
 					throw new InvalidOperationException();
